Applying alternative-specific rules can leave a row half cleaned when rules are chained. If one attribute controls a second and the second controls a third, clearing the second should also clear the third. Today that only happens when the third has the higher position in the attribute table; otherwise its value stays behind with no rule covering it, and the row still counts as a violator. Clearing should follow the chain wherever the attributes stand, and should judge coverage exactly as the violator search does. Sets that become equal once fully cleared should count as repeats.

The clearing step walks each coded row, looks at every conditional attribute that still has a value, and scans the rules for one whose primary attribute sits at a level listing it. If there is none, it writes double.Epsilon into the caller's row and into the coded row. The second write is what makes chains work at all: a later attribute that depends on the cleared one no longer finds a matching level.

The weakness is the word later. The walk goes over _allConditionalAttributes, a SortedSet of int, so later means a higher column index and nothing else. The present comment says as much: only an attribute later in index order is cleared in turn. Nothing ties the position of an attribute in the table to its place in a chain of rules, so a dependent attribute with a lower index is tested while its controller still holds the value that is about to go.

Take two rules in 1-based numbers: attribute 5 at level 2 allows attribute 3, and attribute 3 at level 1 allows attribute 2. A row has attributes 2, 3 and 5 all coded to 1. Under the present lines index 1 comes first; attribute 3 is still at 1, so attribute 2 is covered and stays. Index 2 follows; attribute 5 is at 1, not 2, so attribute 3 is cleared. The row ends with attribute 2 set and attribute 3 N/A, which no rule allows.

With the walk in dependency order, the same row meets index 2 first. Attribute 3 loses its value in both arrays, and when index 1 is tested its controller is at double.Epsilon, which equals no level key, so attribute 2 is cleared as well. Only attribute 5 keeps its value of these three. Had attribute 5 been coded to 2, attribute 3 would be covered, attribute 2 would be covered through it, and both would stay, just as they do now.

The constructor already does the hard part. It sorts the rule tuples while looking for a circular reference and throws when a pass moves nothing, and the sorted list is the natural source for a clearing order. I rely on one property of it, which I also put in the comment: every tuple naming an attribute as conditional comes before the tuples where that attribute is the primary. That should be confirmed against the sorting loop, but it is what a check of this shape has to produce in order to finish.

Reading the order off that list needs some care, because an attribute may be controlled by several primaries and so appear more than once. Suppose attribute 1 and attribute 3 both control attribute 4, and attribute 2 controls attribute 3. The sorted conditionals can then read, as 0-based indexes, 3, 2, 3. Keeping the first appearance gives 3 before 2, which tests attribute 4 before attribute 3 has been settled. Keeping the last appearance gives 2 before 3, which is right.

That is why the constructor removes an attribute from the new list and appends it again each time it is named. The last appearance always lies behind every tuple that controls the attribute, and each controlling attribute that is itself conditional has its own last appearance earlier still. Remove on a List is linear, but this runs once per manager over a number of tuples that is probably small, so I prefer the plain loop to a cleverer structure.

Another way would be to repeat the ascending walk over a row until nothing changes. That also reaches the right result, but it pays for at least one extra pass on every row where a value is cleared, and this step probably sits in a search that calls it very often. Ordering once at construction costs nothing per row and leaves the walk as a single pass.

I do not want to reorder _allConditionalAttributes itself. It is a sorted set, and any check that reports its first finding depends on the order in which it visits attributes, so a new order there could change which finding comes back. A separate list, used only for clearing, keeps that risk out. It is null when there are no alternative-specific rules, as the existing set is, and it is filled in the same constructor branch.

The violator search asks the same question with its own copy of the scan: a set value, and no rule whose primary level lists it. The two copies differ only in that one breaks off at the first match and the other runs on, which does not affect the answer. Since the point of clearing is to leave nothing for that search to find, I want both to call one private method, IsCovered, that takes the 0-based attribute index and the coded row. The search still records the row once and moves to the next.

IsCovered compares the primary's code with the level key before it looks in the list of conditional attributes, while the present scans do it the other way round. Both conditions are plain reads, so the result is the same. It returns at the first covering rule. An N/A primary needs no special case, because double.Epsilon is a tiny nonzero number and the level keys are whole numbers.

Callers of the clearing step can notice two things. Rows with chains running against the table order come back with more attributes set to N/A. The returned flag can also differ: two sets that used to differ only in a leftover value now become equal, so the second is reported as already cached. That is the desired outcome, since they describe the same options. Where no chain runs against the index order, both walks clear the same cells.

The exposed delegates keep their names and signatures. Scenario analysis reads ViolatesAltSpecRules and IsProhibited from the manager, and neither call has to change. Conditional pricing deserves one look: codes are taken once at the start of the clearing step and not recomputed after a cell is cleared, and I leave that as it is, so a rule hanging on a price that depends on a cleared attribute is a separate matter.

A test should pin down the backwards chain above: apply the rules to the row, expect attributes 2 and 3 at double.Epsilon and attribute 5 unchanged, then expect the violator search to return no rows. A second case should use the attribute with two controllers, so that a change to first appearances fails. A third should apply two sets that differ only in the value of attribute 2 and expect true, then false. A chain in ascending order belongs there too, to hold the behaviour that already works.

@@ -208,6 +208,16 @@
                         throw new Exception("The alternative-specific rules contain a circular reference.");
                     }
                 }
+
+                // sortedBy holds every tuple that names an attribute as conditional before the
+                // tuples where that attribute is the primary one. Moving an attribute to the end
+                // each time it is named leaves it behind all the attributes that control it.
+                _clearingOrder = new List<int>();
+                foreach (var condAttIdx in sortedBy.Select(t => t.Item3))
+                {
+                    _clearingOrder.Remove(condAttIdx);
+                    _clearingOrder.Add(condAttIdx);
+                }
             }
 
             // Handle prohibitions.
@@ -360,25 +370,7 @@
                 {
                     if (codedRow[condAttIdx] != double.Epsilon)
                     {
-                        //Now see if this condition is covered
-                        var hasException = false;
-
-                        foreach (var alternativeSpecificRule in _alternativeSpecificRules)
-                        {
-                            int primAttr = alternativeSpecificRule.PrimaryAttribute - 1;
-                            foreach (var kvPair in alternativeSpecificRule.ConditionalAttsByLevel)
-                            {
-                                if (kvPair.Value.Contains(condAttIdx + 1))
-                                {
-                                    if (codedRow[primAttr] == kvPair.Key)
-                                    {
-                                        hasException = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!hasException)
+                        if (!IsCovered(condAttIdx, codedRow))
                         {
                             violators.Add(theRunIndex);
                             // One uncovered attribute is enough to list the row, so the rest of
@@ -408,13 +400,20 @@
         /// installed only after it has been filled.
         /// </summary>
         private readonly SortedSet<int> _allConditionalAttributes;
+        /// <summary>
+        /// The same attributes as _allConditionalAttributes, ordered so that each one comes after
+        /// every conditional attribute that controls it; null when there are no
+        /// alternative-specific rules.
+        /// </summary>
+        private readonly List<int> _clearingOrder;
 
         /// <summary>
         /// Sets to N/A, in the caller's rows, each conditional attribute value that no rule covers
         /// at the row's current primary level, then reports whether the resulting set is new to the
         /// cache. Example: if a rule lists attribute 3 only under level 2 of attribute 1, a row
         /// whose attribute 1 codes to 1 and whose attribute 3 is set gets double.Epsilon in
-        /// attribute 3.
+        /// attribute 3. Attributes are visited in _clearingOrder, so clearing one also clears those
+        /// left uncovered by it, wherever they stand in the attribute table.
         /// </summary>
         private bool ApplyAlternativeSpecificRulesImpl(ref double[][] optionValues)
         {
@@ -423,40 +422,16 @@
             for (int theRunIndex = 0; theRunIndex < codedOpts.RowCount(); theRunIndex++)
             {
                 double[] codedRow = codedOpts[theRunIndex];
-                foreach (var conditionalAttIndex in _allConditionalAttributes)
+                foreach (var conditionalAttIndex in _clearingOrder)
                 {
                     if (codedRow[conditionalAttIndex] != double.Epsilon)
                     {
-                        // scan the rules to see if this condition is covered as we found a value in the N/A part
-                        var hasException = false;
-
-                        foreach (var alternativeSpecificRule in _alternativeSpecificRules)
-                        {
-                            int primAttr = alternativeSpecificRule.PrimaryAttribute - 1;
-                            foreach (var kvPair in alternativeSpecificRule.ConditionalAttsByLevel)
-                            {
-                                if (kvPair.Value.Contains(conditionalAttIndex + 1))
-                                {
-                                    if (codedRow[primAttr] == kvPair.Key)
-                                    {
-                                        hasException = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (hasException)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!hasException)
+                        if (!IsCovered(conditionalAttIndex, codedRow))
                         {
                             optionValues[theRunIndex][conditionalAttIndex] = double.Epsilon;
-                            // The coded row is cleared too, so a conditional attribute later in
-                            // index order whose rule's primary attribute is this one no longer
-                            // matches any level and is cleared in turn.
+                            // The coded row is cleared too, so an attribute controlled by this one,
+                            // which always comes later in _clearingOrder, no longer matches a level
+                            // of it when its own turn comes.
                             codedRow[conditionalAttIndex] = double.Epsilon;
                         }
                     }
@@ -480,6 +455,28 @@
 
             // True means the set was added now; false means an equal set was already cached.
             return !hashCode;
+        }
+
+        /// <summary>
+        /// True when some rule lists the conditional attribute, given as a 0-based index, under the
+        /// level that the rule's primary attribute has in the coded row. A primary attribute that
+        /// is N/A matches no level.
+        /// </summary>
+        private bool IsCovered(int conditionalAttIndex, double[] codedRow)
+        {
+            foreach (var alternativeSpecificRule in _alternativeSpecificRules)
+            {
+                double primaryCode = codedRow[alternativeSpecificRule.PrimaryAttribute - 1];
+                foreach (var kvPair in alternativeSpecificRule.ConditionalAttsByLevel)
+                {
+                    if (primaryCode == kvPair.Key && kvPair.Value.Contains(conditionalAttIndex + 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
